GmFile stands for a stored binary file, but the class offers no way to move that content in or out. Importing a file from disk or a stream, writing the bytes back out, or asking how large the content is all has to be done by hand around the Blob property. Because Assign shares the byte array between copies, a caller also cannot easily get an independent copy. The class should read content from a path or stream, write it to a path or stream, expose its size, and let a copy stop sharing bytes with its source. None of this may change what gets serialized.

Today GmFile keeps its content in a private byte array, `_blob`, and exposes it through the `Blob` property. The getter hands out the array itself. The setter replaces it when the reference differs and then raises a "Blob" change notification. That is the only way in or out. The class summary calls it a data class for a stored binary file, yet it has nothing that deals with the file part. There is no reading from disk, no writing to disk, no stream access and no size query. Every caller that imports a scan or exports a result has to write its own read and write code around the raw array.

A related awkwardness sits in `Assign`. Its comment says plainly that the byte array is shared with the source, so changes to its contents show up in both instances. The copy constructor goes through `Assign`, so a copied `GmFile` aliases the original's bytes. That is a reasonable default for large scan data, and I do not want to change it. Changing it would alter what existing copies cost and how they behave, and `GmScanFile` holds a `GmFile` that probably gets copied this way. But there is no supported way for a caller to say "from now on I want my own bytes". The only workaround is to clone the array by hand and assign it back through `Blob`, and that raises a change notification even though nothing meaningful changed.

So the feature has one theme: working with the content of the stored file. I will add loading from a stream and from a path, saving to a stream and to a path, and opening the content as a read-only stream. I will also add a way to detach the shared array, plus two read-only properties for the content's length and whether there is any content at all.

For loading, I route everything through the existing `Blob` setter rather than writing `_blob` directly. Then the "Blob" notification fires exactly as it does when a caller assigns the property. Any binding or dirty tracking built on it keeps working without knowing about the new methods. Loading always produces a fresh array, whether from `File.ReadAllBytes` or from a `MemoryStream` that the source stream is copied into. So the setter's reference check always sees a new value and always raises the event. That is consistent with the existing comment on the setter, which already notes that a different array with the same bytes still raises the event.

Loading into a fresh array also fits the shallow `Assign`. If instance B was assigned from A, both point at the same array. Calling `LoadBlob` on B replaces B's reference and leaves A's array and A's content alone. The sharing hazard only concerns writes into the existing array, and the new methods never write into an array in place. I will note this in the `Assign` comment so the next reader does not have to work it out.

For `LoadBlob(Stream)` I check for a null stream and for a stream that cannot read, and throw `ArgumentNullException` or `ArgumentException` before touching any state. A failure therefore leaves the old content intact. Then I copy the stream into a `MemoryStream` and take `ToArray()`. I prefer this to reading `source.Length` and sizing an array up front, because network and compressed streams often cannot seek or report a length. The copy reads from the stream's current position to its end, and I document that. For `LoadBlob(string)` I rely on `File.ReadAllBytes` to report a bad path with its usual exceptions; wrapping them would only hide information.

Saving needs a decision about missing content. `_blob` can be null: the default constructor leaves it null, and `IsValid` only checks the name, not the blob. Writing a null blob as an empty file would quietly create a zero-byte file that looks like a real export. So `SaveBlob` and `OpenBlob` throw `InvalidOperationException` when there is no content. An empty but non-null array is a legitimate empty file and is written as such. One small private helper performs this check so that the three methods give the same message. `SaveBlob(Stream)` also rejects a null or non-writable target with the same argument exceptions as loading. It writes the whole array with a single `Write` call and leaves flushing and closing to the caller, who owns the stream.

`OpenBlob` returns `new MemoryStream(_blob, false)`. That stream is read-only over the existing array, so it is cheap even for large scans and cannot be used to change the content behind the instance's back. I considered returning a copy, but that doubles the memory for no gain when the stream cannot write anyway.

`DetachBlob` clones the array with `Clone()` when it is non-null and does nothing when it is null. It does not raise a change notification, because the content is byte-for-byte the same, and `Equals` delegates the blob comparison to `EqualsHelper.IsEqual` as the existing comment says. An instance before and after detaching is therefore still equal to its source, and listeners have nothing new to react to.

The two new properties are `BlobLength` and `HasBlob`. `BlobLength` returns the array length, or 0 when the blob is null. `HasBlob` is true only for a non-null, non-empty array. Both are computed from `_blob`, so they cannot drift out of sync. Since `Blob` assignment is what changes them, the `Blob` setter now also raises "BlobLength" and "HasBlob" after "Blob", in the same branch and only when the reference actually changes. That is also the only path the load methods use, so bound views of these properties update after a load.

Serialization is the constraint I must not break. The class is `[Serializable]` and already imports `System.Xml.Serialization`, although nothing in it used that import so far. A public read-only property is normally skipped by the XmlSerializer anyway. Still, I mark both new properties `[XmlIgnore]` to state the intent and guard against someone adding a setter later. No new fields are introduced, so the binary-serialized shape stays the same as well. The existing `Type`, `Epoch` and `Blob` properties are untouched, and `Equals`, `GetHashCode` and `IsValid` stay exactly as they are. Only one new import is needed, `System.IO`, for `Stream`, `MemoryStream` and `File`.

Two concrete examples. With a blob of the bytes 1, 2, 3, today a caller can only read `Blob.Length`, which is 3. To export, they must open a file stream themselves. With the change, `BlobLength` is 3 and `HasBlob` is true, and `SaveBlob(path)` writes a three-byte file. With a freshly constructed instance, today `Blob.Length` throws `NullReferenceException`. Afterwards `BlobLength` is 0, `HasBlob` is false, and `SaveBlob` throws `InvalidOperationException` with a clear message instead of writing an empty file.

Tests should cover these cases. Loading a `MemoryStream` positioned partway through should produce only the remaining bytes. A stream load should raise "Blob", "BlobLength" and "HasBlob" exactly once each. `LoadBlob` on an assigned copy should leave the source's `Blob` reference unchanged. `DetachBlob` should give a different reference that is still equal by content, raise no event, and keep both instances equal. `OpenBlob` should return a stream with `CanWrite` false. A path round trip through a temporary file should give back identical bytes. The exception cases should be covered too: a null blob when saving or opening, and null or wrong-direction streams when loading or saving. Each of those must leave the existing content unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Alrinor.Common;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Data class representing a stored binary file
     /// </summary>
+    /// <remarks>
+    /// The binary content can be imported from and exported to files or streams.
+    /// Import always replaces the content with a new array, so copies that share the
+    /// previous array via <see cref="Assign(GmFile)"/> are not affected.
+    /// </remarks>
     [Serializable]
     public class GmFile : GmBaseNamedIdEx, IAssignable<GmFile>, IEquatable<GmFile>
     {
@@ -87,9 +93,100 @@
             _type = other._type;
             _epoch = other._epoch;
             // The byte array is shared with the source, so changes to its contents show up in both
-            // instances.
+            // instances. Loading new content replaces the array and does not affect the source;
+            // call DetachBlob to give this instance its own copy of the bytes.
             _blob = other._blob; // shallow 
             return base.Assign(other);
+        }
+
+        /// <summary>
+        /// Replace the shared byte array with a private copy of the same content.
+        /// </summary>
+        /// <remarks>
+        /// After this call changes to the array of an instance this one was assigned from
+        /// (or that was assigned from this one) no longer show up here. No change
+        /// notification is raised because the content stays the same.
+        /// </remarks>
+        public void DetachBlob()
+        {
+            if (_blob != null)
+            {
+                _blob = (byte[]) _blob.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Replace the binary content with the remaining data of a stream.
+        /// </summary>
+        /// <param name="source">Readable stream; data is read from its current position to its end</param>
+        public void LoadBlob(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (!source.CanRead)
+                throw new ArgumentException("Stream does not support reading.", "source");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                Blob = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replace the binary content with the content of a file.
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        public void LoadBlob(string path)
+        {
+            Blob = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Write the binary content to a stream.
+        /// </summary>
+        /// <param name="target">Writable stream; it is neither flushed nor closed</param>
+        /// <exception cref="InvalidOperationException">The instance has no binary content</exception>
+        public void SaveBlob(Stream target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!target.CanWrite)
+                throw new ArgumentException("Stream does not support writing.", "target");
+
+            EnsureBlob();
+            target.Write(_blob, 0, _blob.Length);
+        }
+
+        /// <summary>
+        /// Write the binary content to a file, overwriting an existing file.
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        /// <exception cref="InvalidOperationException">The instance has no binary content</exception>
+        public void SaveBlob(string path)
+        {
+            EnsureBlob();
+            File.WriteAllBytes(path, _blob);
+        }
+
+        /// <summary>
+        /// Open the binary content as a read-only stream without copying it.
+        /// </summary>
+        /// <returns>Stream positioned at the start of the content</returns>
+        /// <exception cref="InvalidOperationException">The instance has no binary content</exception>
+        public Stream OpenBlob()
+        {
+            EnsureBlob();
+            return new MemoryStream(_blob, false);
+        }
+
+        /// <summary>
+        /// Throw if there is no binary content to export.
+        /// </summary>
+        private void EnsureBlob()
+        {
+            if (_blob == null)
+                throw new InvalidOperationException("File has no binary content.");
         }
 
         #endregion methods
@@ -254,7 +351,33 @@
                 {
                     _blob = value;
                     OnPropertyChanged("Blob");
+                    OnPropertyChanged("BlobLength");
+                    OnPropertyChanged("HasBlob");
                 }
+            }
+        }
+
+        /// <summary>
+        /// number of bytes of the binary data object, 0 if there is none
+        /// </summary>
+        [XmlIgnore]
+        public long BlobLength
+        {
+            get
+            {
+                return _blob != null ? _blob.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// flag if the binary data object exists and is not empty
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBlob
+        {
+            get
+            {
+                return _blob != null && _blob.Length > 0;
             }
         }
 
